The cached properties on the base API controllers (current user, client IP, login host, the two header values and the business object) each spell out the same fill-a-field-when-null routine over a dozen or so lines. The one fact that matters for each, where its value comes from, is buried in braces, and the client address lookup is written out twice, so the two copies could drift apart. Make these properties short and direct, with the address resolved in a single place. Values, caching, retry after a null result and signatures must all stay exactly as they are.

Every one of these properties does the same thing in the same long form. A getter opens, tests a private field with `is null`, opens a block, assigns the field, closes the block and returns the field. `HosId`, for example, needs a full getter to say one thing: the value is the request header of that name, remembered after the first read. The interesting part is a single call, and the rest is scaffolding that a reader has to check each time for a small difference.

There are in fact small differences, and the scaffolding hides them. `CurrUser` goes through a `token` local before calling `LoginState.Get`. `LoginHost` fills `_ClientIp` rather than a field of its own. `BLLObj` does two things after the null test, not one. I want those to stand out, and they will once the routine parts are written in the operator the language has for exactly this purpose.

That operator is `??=`. It evaluates the left side, and only when that is null does it evaluate the right side, store it and yield it. That matches the present getters step for step, so `CurrUser`, `ClientIp`, `HosId` and `ClientId` can each become an expression-bodied property with one assignment. All remain read-only properties with the same type, name and accessibility, so anything deriving from these controllers or reading them through an interface compiles as it does today.

The point I most need to preserve is what happens with a null result. The comment in `CurrUser` states that when `LoginState.Get` returns null the field stays null and each later read repeats the token lookup. With `??=`, assigning null leaves the field null, so the next read finds null again and repeats the call. I am keeping that comment, because the short form makes it even easier to assume that one lookup is always enough. The same holds for the two headers.

Take a request whose `HosId` header is `H01`. Under the present getter the first read finds `_HosId` null, calls `GetHeader` with the string `HosId`, stores `H01` and returns it; the second read skips the block and returns `H01` from the field. Under the new property the first read evaluates the right side, stores `H01` and yields it, and the second read stops at the left side. There is one header lookup in both cases and the same value.

Now take a request without that header, read twice. Today `GetHeader` gives null both times, so there are two lookups and two nulls. The new form also does two lookups and returns two nulls. A header that is present but empty gives an empty string, which is not null, so it is stored after one lookup in both forms. For that reason I am not tempted by a test such as `string.IsNullOrEmpty`, which would quietly change that last case.

The client address is where the duplication is real rather than stylistic. `ClientIp` and `LoginHost` both contain the null test and the call to `ExHttpContext.GetRemoteIp`, and a comment in the second explains that it is the same lookup filling the same field. A comment promising that two copies agree is weaker than having one copy. If somebody later adjusted how the address is found in one getter, the answer would depend on which property happened to be read first.

So `LoginHost` will simply return `ClientIp`. With a remote address of `10.0.0.5`, reading `LoginHost` first today fills `_ClientIp` with `10.0.0.5`, and a later `ClientIp` returns it from the field. Afterwards, reading `LoginHost` first goes through `ClientIp`, which fills the same field with the same value, and a later read of either returns it with no second lookup. Order of reading still makes no difference. The comment there has to change, since `LoginHost` no longer performs a lookup itself.

I considered collapsing the two into one property instead, but they differ in accessibility: `ClientIp` is protected and `LoginHost` is public, and the latter probably satisfies the session interface that business objects read. Both names have to remain. I also thought about a shared helper that takes a field by reference and a delegate, or `Lazy<T>` fields. Either would add machinery, and `Lazy<T>` would remember a null result, which breaks the retry that the comments describe.

`BLLObj` needs more care, because creating the object is followed by `SetLoginSession(this)`. The tempting form is `??=` with a method that builds the object, wires it and returns it. That would store the field only after the session has been set, whereas today the field is assigned first. The difference appears only if `SetLoginSession` throws and something reads the property again on the same controller: today the second read returns the object already stored, while the tempting form would build another.

That is a narrow case, but nothing calls for changing it. I will use plain `??` with a private `InitBLLObj` that stores the new object in `_BLLObj`, sets the session on it and returns it, in the present order. The property then reads as one line like its neighbours, and the two-step setup has a name and a place for its existing comments. Since the method is private, the framework does not treat it as an action and no route appears. Derived controllers keep calling `BLLObj.GetList(arg)` and the like without noticing.

One thing has to be confirmed before merging: `??=`, and `??` applied to a value whose type is an open type parameter such as `TBLLObj`, both need C# 8 or later. The project probably compiles at that level, because that is the default for the frameworks in common use with these controllers, but the language version setting still has to be checked. If it were pinned lower the build would fail at once rather than misbehave, so the risk is visible and cheap.

Inlining the `token` local in `CurrUser` is safe because it is used once, immediately, as the argument to `LoginState.Get`. The order of evaluation does not move: the null test comes first, then `GetToken`, then `Get`, then the store. When a user is already cached, neither call is made, just as now. I am not adding locking or any other protection, since the present getters have none and the aim is only to say the same thing more plainly.

A test should pin the behaviour that a reader might wrongly simplify later. With a controller given a fake request, reading `HosId` before the header exists should give null, and reading it after the header is added should give the value; changing the header once more should leave the stored value in place. `LoginHost` and `ClientIp` should agree whichever is read first. For the business object, two reads should return the same instance, with `SetLoginSession` called exactly once and given the controller itself.

@@ -38,20 +38,10 @@
         /// <summary>
         /// 当前用户，如果未获取到，返回null
         /// </summary>
-        public LoginUser CurrUser
-        {
-            get
-            {
-                // When LoginState.Get returns null the field stays null, so every later read
-                // repeats the token lookup.
-                if (_CurrUser is null)
-                {
-                    var token = HttpContext.GetToken();
-                    _CurrUser = LoginState.Get(token);
-                }
-                return _CurrUser;
-            }
-        }
+        public LoginUser CurrUser =>
+            // When LoginState.Get returns null the field stays null, so every later read
+            // repeats the token lookup.
+            _CurrUser ??= LoginState.Get(HttpContext.GetToken());
 
         /// <summary>
         /// ClientIp and LoginHost share this field, so whichever is read first resolves the address
@@ -61,72 +51,36 @@
         /// <summary>
         /// 获取客户端IP
         /// </summary>
-        protected string ClientIp
-        {
-            get
-            {
-                if (_ClientIp is null)
-                {
-                    // GetRemoteIp prefers the X-Forwarded-For header and falls back to the
-                    // connection's remote address.
-                    _ClientIp = ExHttpContext.GetRemoteIp(Request.HttpContext);
-                }
-                return _ClientIp;
-            }
-        }
+        protected string ClientIp =>
+            // GetRemoteIp prefers the X-Forwarded-For header and falls back to the
+            // connection's remote address.
+            _ClientIp ??= ExHttpContext.GetRemoteIp(Request.HttpContext);
 
         /// <summary>
         /// 获取客户端IP
         /// </summary>
-        public string LoginHost
-        {
-            get
-            {
-                if (_ClientIp is null)
-                {
-                    // This is the same lookup as ClientIp and fills the same field, so the two
-                    // properties always return the same value.
-                    _ClientIp = ExHttpContext.GetRemoteIp(Request.HttpContext);
-                }
-                return _ClientIp;
-            }
-        }
+        public string LoginHost =>
+            // ClientIp does the lookup and keeps the result, so the two properties always
+            // return the same value.
+            ClientIp;
 
         string _HosId;
         /// <summary>
         /// 获取医院标识
         /// </summary>
-        public string HosId
-        {
-            get
-            {
-                if (_HosId is null)
-                {
-                    // The header name is the property name itself, "HosId". A missing header gives
-                    // null, which is not cached, so the lookup is retried on each read.
-                    _HosId = Request.HttpContext.GetHeader(nameof(HosId));
-                }
-                return _HosId;
-            }
-        }
+        public string HosId =>
+            // The header name is the property name itself, "HosId". A missing header gives
+            // null, which is not cached, so the lookup is retried on each read.
+            _HosId ??= Request.HttpContext.GetHeader(nameof(HosId));
 
         string _ClientId;
         /// <summary>
         /// 获取客户端标识
         /// </summary>
-        public string ClientId
-        {
-            get
-            {
-                if (_ClientId is null)
-                {
-                    // This reads the header named "ClientId" and caches it the same way as HosId,
-                    // including the retry when the header is absent.
-                    _ClientId = Request.HttpContext.GetHeader(nameof(ClientId));
-                }
-                return _ClientId;
-            }
-        }
+        public string ClientId =>
+            // This reads the header named "ClientId" and caches it the same way as HosId,
+            // including the retry when the header is absent.
+            _ClientId ??= Request.HttpContext.GetHeader(nameof(ClientId));
     }
 
     /// <summary>
@@ -144,19 +98,18 @@
         /// <summary>
         /// 主业务对象
         /// </summary>
-        protected TBLLObj BLLObj
+        protected TBLLObj BLLObj => _BLLObj ?? InitBLLObj();
+
+        /// <summary>
+        /// Creates the business object, keeps it in the field and hands it the login session.
+        /// </summary>
+        TBLLObj InitBLLObj()
         {
-            get
-            {
-                if (_BLLObj is null)
-                {
-                    _BLLObj = new TBLLObj();
-                    // The session handed over is this controller, whose CurrUser, LoginHost, HosId
-                    // and ClientId properties each resolve on their first read.
-                    _BLLObj.SetLoginSession(this); //设置会话，TBLL可以获取用户信息
-                }
-                return _BLLObj;
-            }
+            _BLLObj = new TBLLObj();
+            // The session handed over is this controller, whose CurrUser, LoginHost, HosId
+            // and ClientId properties each resolve on their first read.
+            _BLLObj.SetLoginSession(this); //设置会话，TBLL可以获取用户信息
+            return _BLLObj;
         }
     }
 
